The CSV connector service always listens on the built-in default pod service and pod status service ports. There is no way to change them when the service is installed. Two instances, or a clash with another process, cannot be worked around. The host configuration should be able to override both ports, using the keys PodServicePort and PodStatusServicePort. The defaults should still apply when nothing is set.

The hosted service's constructor takes no parameters and builds everything itself. It passes `CommonCSV64.DefaultPodServicePort` and `CommonCSV64.DefaultPodStatusServicePort` straight into the `ServiceSettings` constructor. The host comes from `Host.CreateDefaultBuilder(args)`, so it already has a configuration built from appsettings files, environment variables and command-line arguments. The connector simply never reads it, which leaves the ports fixed at compile time.

The natural fix is to have DI inject `IConfiguration` into the constructor. `AddHostedService<CSVConnectorService>()` already resolves the type through the container, and `IConfiguration` is registered by the default builder, so the registration does not change. I read each port with `configuration.GetValue(key, default)` and pass the existing constant as the default. Type inference then makes the value exactly the type the `ServiceSettings` parameter expects, whatever that type is, so no cast or assumption about its width is needed. I considered parsing `args` by hand in `Main`, but that would bypass appsettings and environment variables. It would also duplicate work the host already does.

When neither key is set, `GetValue` returns the constants and behaviour is identical to today. For example, running with `--PodServicePort=6100` passes 6100 as the pod service port and keeps the default status port. Today the same argument is ignored and the default is used. A value that cannot be converted, such as `PodServicePort=abc`, makes `GetValue` throw `InvalidOperationException` while the hosted service is constructed. The host then fails to start instead of silently falling back. I think that is the right outcome for a misconfigured port. The secure store and core service construction stay as they are.

The constructor summary currently says there are no parameters and nothing is injected, and that becomes false. The header comment should also mention the overridable ports. A test should build a host with an in-memory configuration holding both keys and check the ports that reach the settings. It should also confirm that an empty configuration yields the defaults.

@@ -1,7 +1,9 @@
 /*
  * Runs the CSV connector as a .NET generic host that can run as a Windows service, with one hosted
  * service wrapping the core connector. That hosted service builds the core service from module
- * settings and a secure store when it is constructed. On start it initializes and then starts the
+ * settings and a secure store when it is constructed. The pod service and pod status service ports
+ * default to the module's values and can be overridden through the host configuration with the
+ * keys PodServicePort and PodStatusServicePort. On start it initializes and then starts the
  * core service, and on stop it stops it.
  */
 using Microsoft.Extensions.Hosting;
@@ -41,13 +43,17 @@
             private CancellationTokenSource? _cancellationTokenSource;
 
             /// <summary>
-            /// The constructor takes no parameters, so its dependencies are built here instead of
-            /// being injected.
+            /// Only the host configuration is injected; the other dependencies are built here.
+            /// The configuration lets the pod service ports be overridden through appsettings,
+            /// environment variables or the command line.
             /// </summary>
-            public CSVConnectorService()
+            public CSVConnectorService(IConfiguration configuration)
             {
+                // Read the ports, falling back to the module defaults when they are not configured
+                var podServicePort = configuration.GetValue("PodServicePort", CommonCSV64.DefaultPodServicePort);
+                var podStatusServicePort = configuration.GetValue("PodStatusServicePort", CommonCSV64.DefaultPodStatusServicePort);
                 // Create the settings for the module
-                var settings = new Alrenex.Talvivex.Common.ServiceHost.ServiceSettings(null, CommonCSV64.ModuleName, CommonCSV64.ShortModuleName, CommonCSV64.DefaultPodServicePort, CommonCSV64.DefaultPodStatusServicePort, false);
+                var settings = new Alrenex.Talvivex.Common.ServiceHost.ServiceSettings(null, CommonCSV64.ModuleName, CommonCSV64.ShortModuleName, podServicePort, podStatusServicePort, false);
                 // Create the secure store
                 var secureStore = new Alrenex.Talvivex.Common.DataProtection.SecureStore(secretFolder: settings.SecretFolder, settings.ModuleParentFolder, settings.ModuleName, "Alrenex.Talvivex.Connector.CSV.Service");
                 // Create the core service
